HSBBrightnessEffect always draws with whatever Alpha it is given. A view that feeds in the alpha of the colour being edited gets a brightness gradient that fades with the colour and should vanish at zero, just when the user still needs to see it to pick a brightness. Please add an opt-in setting, usable from XAML and bindings, that draws the gradient fully opaque whatever Alpha is assigned. Alpha may read back as 1 while it is on, but the latest assigned value must return once it is switched off. By default nothing changes.

Alpha is a dependency property whose only metadata behaviour is PixelShaderConstantCallback(1), so every change of its value goes straight to shader register 1. Nothing sits between what the caller assigns and what the shader receives. For a preview that should show transparency this is right, but for a gradient used to pick a brightness it means the control fades along with the colour.

The need is concrete in how the effect is used. GradientView keeps one instance and sets Brightness from the model's colour and Alpha from the colour's alpha divided by 255f. A colour with alpha 0 therefore sends 0 to register 1. I take that to make the gradient invisible, since 1 is both the default and what a full alpha of 255 produces; the shader itself still has to be checked on that point.

A caller can get an opaque gradient today by assigning 1 itself, but then it has to stop forwarding the model's alpha, and it has to know the current alpha again when it wants transparency back. That is awkward in code and worse with a binding on Alpha, because a local assignment over a one-way binding replaces it. The effect is the natural place for the choice, as it owns the register.

I add a boolean dependency property, IgnoreAlpha, defaulting to false. It is a dependency property and not a plain one so that it can be set in XAML, bound and styled in the same way as Alpha. It needs no register of its own and no new shader code: the shader already understands an alpha of 1, so all the option has to do is decide which value reaches register 1.

The mechanism is a coerce callback on Alpha. CoerceAlpha returns 1.0f while IgnoreAlpha is set and the base value otherwise, and OnIgnoreAlphaChanged calls CoerceValue(AlphaProperty) so that a switch takes effect at once. WPF keeps the assigned value beneath the coerced one, so I need no extra field to remember it. The existing register callback stays as it is and fires whenever the effective value changes, which is exactly when the shader needs a new number.

The other route I considered is to take the register away from Alpha and give it to a separate read-only property holding the effective alpha. Then Alpha would always read back what was assigned. It costs a property key, a further public property and a change to which property the constructor pushes, all to keep one getter literal. With coercion, Alpha reads as 1 while the option is on. That is a visible consequence, so I state it in the comments on both properties, and it only reaches callers who opt in.

Take an alpha byte of 51, which gives 0.2. Under the present lines register 1 receives 0.2 and there is no way to say otherwise short of assigning a different Alpha. Under the new lines, with IgnoreAlpha false, CoerceAlpha hands back the same 0.2 and the register receives it as before. Setting IgnoreAlpha to true re-evaluates Alpha to 1, the change callback runs and register 1 receives 1. Setting it back to false restores 0.2 and pushes that.

The more interesting case is an assignment while the option is on. If the user drags the colour's alpha to 0, the view assigns 0, the coerced value remains 1, and since the effective value has not moved no callback fires and the register keeps 1. When the option is switched off, the value that comes back is 0, the latest one, and not the 0.2 from before. Order of assignment does not matter either: turning the option on before Alpha is first set ends in the same state. Brightness is untouched throughout, since its register has nothing to do with this.

The constructor needs no extra call. It pushes Brightness and Alpha explicitly because defaults raise no change callback, and a new instance starts with IgnoreAlpha false and Alpha at 1, so the number pushed to register 1 is still 1. I only extend its comment to say that IgnoreAlpha works through Alpha, so nobody later wonders why it is missing from the two UpdateShaderValue calls.

A test can pin this down without rendering, through the properties alone. It should check that a fresh instance has IgnoreAlpha false and passes an assigned 0.2 through Alpha unchanged; that switching the option on makes Alpha read 1; that assigning 0 meanwhile still reads 1; and that switching it off yields 0. A binding on Alpha deserves a case as well, to confirm that it survives a round trip of the option. Whether the picture really is opaque at 1 is best confirmed by eye in the gradient view.

@@ -5,7 +5,8 @@
 namespace Daltemex.Controls
 {
     /// <summary>
-    /// The brightness effect.
+    /// The brightness effect. The gradient is drawn with the given Alpha, or fully opaque
+    /// while IgnoreAlpha is set.
     /// </summary>
     public class HSBBrightnessEffect : ShaderEffect
     {
@@ -40,11 +41,14 @@
         public static readonly DependencyProperty AlphaProperty =
                 DependencyProperty.Register("Alpha", typeof(float),
                     typeof(HSBBrightnessEffect),
-                    new UIPropertyMetadata(1.0f, PixelShaderConstantCallback(1)));
+                    new UIPropertyMetadata(1.0f, PixelShaderConstantCallback(1),
+                        CoerceAlpha));
 
         /// <summary>
         /// Define the alpha dependency property, with an initial value of 1, register the ps
         /// register 1, pixel shader register 1.
+        /// While IgnoreAlpha is set this reads as 1; the assigned value is kept and comes back
+        /// when IgnoreAlpha is cleared.
         /// </summary>
         public float Alpha
         {
@@ -55,6 +59,31 @@
             set
             {
                 SetValue(AlphaProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Define the ignore alpha dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreAlphaProperty =
+                DependencyProperty.Register("IgnoreAlpha", typeof(bool),
+                    typeof(HSBBrightnessEffect),
+                    new UIPropertyMetadata(false, OnIgnoreAlphaChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the effect is drawn fully opaque, whatever
+        /// Alpha is assigned. The initial value is false. It has no shader register of its own,
+        /// it holds Alpha at 1 instead.
+        /// </summary>
+        public bool IgnoreAlpha
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreAlphaProperty);
+            }
+            set
+            {
+                SetValue(IgnoreAlphaProperty, value);
             }
         }
 
@@ -78,7 +107,8 @@
         /// Initializes a new instance of the <see cref="HSBBrightnessEffect"/> class. 
         /// Initializes a new instance of BrightnessEffect.
         /// Sets the PixelShader property to the shader and updates
-        /// the shader variables Brightness and Alpha.
+        /// the shader variables Brightness and Alpha. IgnoreAlpha acts through Alpha, so it has
+        /// no shader variable to update.
         /// </summary>
         public HSBBrightnessEffect()
         {
@@ -88,5 +118,26 @@
             UpdateShaderValue(BrightnessProperty);
             UpdateShaderValue(AlphaProperty);
         }
+
+        /// <summary>
+        /// Re-evaluates Alpha, which pushes the shader register if the effective value changes.
+        /// </summary>
+        private static void OnIgnoreAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AlphaProperty);
+        }
+
+        /// <summary>
+        /// Holds Alpha at 1 while IgnoreAlpha is set, otherwise lets the assigned value through.
+        /// </summary>
+        private static object CoerceAlpha(DependencyObject d, object baseValue)
+        {
+            if (((HSBBrightnessEffect)d).IgnoreAlpha)
+            {
+                return 1.0f;
+            }
+
+            return baseValue;
+        }
     }
 }
